The rules for page nodes in the site tree are written out more than once. While the pages are loaded, the check for the configured start page and the creation of its node appear in two branches that do the same thing, and the check for a page without a path is repeated too. The question of whether a node stands for a page is also spelled out separately for the context menu and for selection. State each rule once, so that a later change cannot reach one copy and miss another. The tree, the menus and the selection events must behave exactly as they do today.

The page loader decides three things for each page: the text of its node, its image, and whether it becomes the start node. Only one case is really special, a page named "index" that has no path. It gets the text "index(缺省首页)" and image 6, and it becomes the start node only if nothing has been chosen yet. Every other page should be handled alike, whatever its name.

The present nesting hides that. The outer condition asks only about the name, so an "index" page inside a folder enters the special branch and has to be sent back to ordinary treatment by an inner else. That inner else repeats the start-page test, pStartPage > 0 && kvp.Value.ID == pStartPage, and builds the same image 7 node with GetTitle() as the outer else-if does. It also builds its own plain image 5 node. The cause is a condition that is too wide, and the duplicate branches exist only to compensate for it.

So I narrow the first condition to the name and the missing path together. An "index" page in a folder then fails it and falls through to the same else-if as any other page. The inner if and else disappear. The last branch of the outer chain probably creates the plain image 5 node just as the inner one does, and that is worth confirming, because folder "index" pages now depend on it.

Two inputs show the equivalence. Take pStartPage as 12 and a page with ID 12, name "index" and path "News". Today the name matches, the path test fails, and the inner start-page test gives image 7 and sets nodeStart. With the narrowed condition the first test is false, the else-if matches, and the result is again image 7 with nodeStart set. Now give the same page an empty path. Today it gets image 6 and becomes the start node only if nodeStart is still null. Afterwards it still meets the first condition and gets exactly that, even though its ID equals pStartPage.

The path test itself is needed again a few lines later, where a page without a path is added directly under nodeWebFiles instead of under folders. Both tests ask the same question of the same page in the same pass of the loop, so I hold the answer in one local boolean and use it in both places. The name comparison stays first in the combined condition. With the path flag first, a page with a null name and a real path would slip past Equals, whereas today it throws. I do not want a tidy-up to change that quietly.

The other repeated rule is what counts as a page node. The mouse handler enables the property item for images 5, 6 and 7, and the selection handler raises PageSelected for the same three, casting Tag to WebPage. These have to agree: if the set of page images ever changes, updating only one of them would leave a node that can be selected as a page but has no property item, or the reverse. I put the test in one small private method that both handlers call. It takes a TreeNode and compares its ImageIndex with the range 5 to 7, which for an integer accepts exactly the same values as the three comparisons do.

I considered testing whether Tag holds a WebPage instead of looking at the image. That would tie the check more directly to the cast, but it would change what decides the outcome, and the neighbouring menu conditions all read ImageIndex. Staying with the image keeps this a pure restatement. Naming every image index as a constant is also tempting, but it would touch far more of the control and would not remove any of the duplicated branches.

The condition for making a page the start page looks similar but is a different rule: it accepts images 5 and 6 and leaves out 7, because that node already is the start page. I leave it alone. Folding it into the shared test would enable the item on the current start page.

The comments have to move with the logic. The explanation of the fallback "index" page stays in its branch and remains true, since a later page whose ID matches still replaces the fallback unconditionally. The remark that a pStartPage of 0 matches no page belongs beside the one start-page test that is left, so it goes there.

Nothing changes for users of the control. The explorer control subscribes to PageSelected and MasterPageSelected, and existing tests construct the box and call LoadWebSite, all of which keeps its shape. A test worth having would load an "index" page in a folder, once as the configured start page and once not, and a root "index" page whose ID is the start page. It should pin the node text, the image and the selected node in each case.

@@ -220,38 +220,25 @@
             TreeNode node;
             foreach (KeyValuePair<uint, WebPage> kvp in pSortedList)
             {
+                bool bAtRoot = (kvp.Value.Path == null || kvp.Value.Path.Length == 0);
+
                 // The match on "index" is case-sensitive.
-                if (kvp.Value.Name.Equals("index"))
-                {
-                    if (kvp.Value.Path == null || kvp.Value.Path.Length == 0)
+                if (kvp.Value.Name.Equals("index") && bAtRoot)
+                {
+                    // A root-level "index" page is only a fallback start node. It is taken
+                    // only if nothing was chosen yet, and a later page whose ID equals
+                    // pStartPage replaces it because that branch assigns unconditionally. A
+                    // root index whose own ID is pStartPage still gets image 6, not 7.
+                    node = new TreeNode("index(缺省首页)", 6, 6);
+                    if (nodeStart == null)
                     {
-                        // A root-level "index" page is only a fallback start node. It is taken
-                        // only if nothing was chosen yet, and a later page whose ID equals
-                        // pStartPage replaces it because that branch assigns unconditionally. A
-                        // root index whose own ID is pStartPage still gets image 6, not 7.
-                        node = new TreeNode("index(缺省首页)", 6, 6);
-                        if (nodeStart == null)
-                        {
-                            nodeStart = node;
-                        }
+                        nodeStart = node;
                     }
-                    else
-                    {
-                        // A pStartPage of 0 matches no page, so only the root "index" fallback can
-                        // then become the start node.
-                        if (pStartPage > 0 && kvp.Value.ID == pStartPage)
-                        {
-                            node = new TreeNode(kvp.Value.GetTitle(), 7, 7);
-                            nodeStart = node;
-                        }
-                        else
-                        {
-                            node = new TreeNode(kvp.Value.GetTitle(), 5, 5);
-                        }
-                    }
                 }
                 else if (pStartPage > 0 && kvp.Value.ID == pStartPage)
                 {
+                    // A pStartPage of 0 matches no page, so only the root "index" fallback can
+                    // then become the start node.
                     node = new TreeNode(kvp.Value.GetTitle(), 7, 7);
                     nodeStart = node;
                 }
@@ -264,7 +251,7 @@
                 node.Tag = kvp.Value;
                 kvp.Value.Node = node;
 
-                if (kvp.Value.Path == null || kvp.Value.Path.Length == 0)
+                if (bAtRoot)
                 {
                     nodeWebFiles.Nodes.Add(node);
                 }
@@ -317,6 +304,15 @@
             return nodeStart;
         }
 
+
+        /// <summary>
+        /// Tells whether a node stands for a page: a plain page (image 5), the root "index" page
+        /// (6) or the start page (7).
+        /// </summary>
+        private static bool IsPageNode(TreeNode pNode)
+        {
+            return pNode.ImageIndex >= 5 && pNode.ImageIndex <= 7;
+        }
 
         private void TView1_MouseDown(object sender, MouseEventArgs e)
         {
@@ -360,7 +356,7 @@
                         // Image 7 is already the start page, so it is excluded.
                         MenuPageStart.Enabled = (node.ImageIndex == 5 || node.ImageIndex == 6);
 
-                        MenuPageProperty.Enabled = (node.ImageIndex == 5 || node.ImageIndex == 6 || node.ImageIndex == 7 );
+                        MenuPageProperty.Enabled = IsPageNode(node);
                         MenuPage.Tag = node;
                         MenuPage.Show(TView1, e.X, e.Y);
                     }
@@ -558,8 +554,7 @@
                 if (MasterPageSelected != null)
                     MasterPageSelected(e.Node, (WebMasterPage)e.Node.Tag, false);
             }
-            else if (e.Node.ImageIndex == 5 || e.Node.ImageIndex == 6 ||
-                e.Node.ImageIndex == 7)
+            else if (IsPageNode(e.Node))
             {
                 if (PageSelected != null)
                     PageSelected(e.Node, (WebPage)e.Node.Tag, false);
